Every info-card reply our player-info tests build carries level 12, so the level check passes even if the card shows a fixed or leftover level. Nothing can put two cards of different levels through the open window and see the second take over. I'd like the tests to describe cards of other levels, and to pin that each new card replaces the name, signature, level and experience bar of the one before. The achievements tab should likewise be checked to show the figures of the card on display. Cards that don't care about level should stay at 12.

WriteCard lays out the info-card reply field by field, and the level is the literal in w.PutUShort(12), between the fixed byte after the sex and the experience. No caller can influence it. The check for "Lv 12" in the first card test therefore compares the label against the only level these tests can ever send, and the comment above that check says as much: the number is fixed for every card.

That makes the check weak in a specific way. It proves the label reads "Lv 12" after a reply carrying 12, but a label with that text baked in, or one left over from an earlier card, passes just as well. The card window is a natural place for that kind of leftover, because UIMgr.GetUIWnd hands back a window by flag and the tests fetch it that way for one player after another.

The need is for the level to become one more thing a card can vary, with 12 as the default. Most cards have no interest in it, so an optional parameter fits the way nExp and nPoints already work in the same signature. A second writer just for levels would have to repeat a long field sequence whose order matters, and two copies of that sequence could drift apart.

The position of the parameter needs care, since the signature ends in params uint[] achieves. Optional parameters have to come before the params array, so the new one can go right after nPoints at the latest. Putting it earlier, beside nSex, would shift the meaning of every positional nExp. After nPoints, only calls that list achievement ids by position are affected.

The achievements test is such a call: it passes 2, 0, 30, 2 after the signature, meaning sex, experience, points and one achievement id. Under the present signature that writes level 12, points 30 and a list of one id. If nLevel simply slips in and the call stays as it is, the final 2 still compiles, because the constant converts to ushort, but it now means level 2 and the achievement list is empty. The count of "1[FFFFFF]/2" should then fail, though with a confusing message.

So that call has to name its level, and I use the occasion to give it one that is not the default: 2, 0, 30, 35, 2. It then writes level 35, points 30 and the single id 2. I also assert "Lv 35" at the end of that test, which shows that the two neighbouring numbers land in the right fields, one in the level and the other in the list.

The same test can say more about whose figures the tab shows. At present it asks for one card and opens the tab. I put a different card on display first, role 49 with 80 points and no achievements, and only then request role 44. The existing expectations of "30" and a count of one stay exactly as they are, but they can now only be met from the second reply. I prefer this to reopening the card after the tab has been used, because which tab a reopened card starts on is something I would still have to check.

The main new case sends three cards through the window without closing it. Role 47 has 300 experience and the default level, so I expect its signature, "Lv 12" and a visible bar. Role 48 then arrives with another name, another signature, level 35 and no experience, so every checked field has to change and the bar has to go away. With the present writer that second card could only carry 12, and the level comparison would say nothing about replacement.

The third step returns to role 47. Going one way only would leave room for a bar that hides but does not come back, or a label that is filled just on a change of some kind. Coming back to "Lv 12" with the bar showing covers both directions. I also assert that the window object is the same one throughout, since the test is about reuse, and that no wait remains after the last reply.

Those four checks repeat three times, so I gather them in CheckCard next to the writer. It takes the expected name, signature, level and bar state and reads them through Label and Shown, using the same paths the first card test uses for the name, signature and level. The role 48 call passes its level as nLevel: 35, which leaves experience and points at 0 without spelling them out and makes the number readable on the spot.

Two comments go stale and need mending. The one in the first card test calls 12 the level for every card, and it should now call it the default. The summary on WriteCard lists what varies, and the level joins that list. The byte layout itself does not move: nLevel is written as a ushort in the same slot, so a call that leaves it out produces the same body as today, and the decoder still reads the same sequence.

What remains to confirm is how the card treats level 35. The bar is probably driven by the experience value, so a card with 0 experience should hide it at any level, but if the card looks the level up in a table, the static data used by the tests must contain that entry. If it does not, another level that exists there serves equally well, as long as it differs from 12. The level must differ for the case to mean anything; the exact number does not matter.

@@ -51,7 +51,7 @@
 		Assert.True(UIMgr.IsUIShowing(UIFlag.UI_InfoCard));
 		Assert.Equal("Mia", Label(card, "m_PlayerName"));
 		Assert.Equal("dance all night", Label(card, "m_InfomationControl/m_PlayerSign"));
-		// The 12 is the fixed ushort level that WriteCard writes for every card.
+		// The 12 is the ushort level that WriteCard writes when a test names no other.
 		Assert.Equal("Lv 12", Label(card, "m_InfomationControl/m_PlayerLev"));
 		Assert.Equal("Taurus", Label(card, "m_InfomationControl/m_PlayerConstellation"));
 		// The reply ends the wait that the request raised.
@@ -70,6 +70,32 @@
 	}
 
 	[Fact]
+	public void EachCardReplacesTheTextsAndTheBarOfTheOneBefore()
+	{
+		MainLogic.RequestViewInfocard(47);
+		// Experience 300 shows the bar, so the next card has one to hide.
+		m_Game.Reply(1308, w => WriteCard(w, 47, "Eve", "first steps", 1, 300));
+		InfocardUI_Control card = (InfocardUI_Control)UIMgr.GetUIWnd(UIFlag.UI_InfoCard);
+		CheckCard(card, "Eve", "first steps", 12, true);
+
+		// The window stays open; the second card differs from the first in every checked field.
+		MainLogic.RequestViewInfocard(48);
+		m_Game.Reply(1308, w => WriteCard(w, 48, "Zoe", "last dance", 2, nLevel: 35));
+		Assert.Same(card, UIMgr.GetUIWnd(UIFlag.UI_InfoCard));
+		CheckCard(card, "Zoe", "last dance", 35, false);
+
+		// Back to the first player: the lower level and the bar have to return as well.
+		MainLogic.RequestViewInfocard(47);
+		m_Game.Reply(1308, w => WriteCard(w, 47, "Eve", "first steps", 1, 300));
+		Assert.Same(card, UIMgr.GetUIWnd(UIFlag.UI_InfoCard));
+		CheckCard(card, "Eve", "first steps", 12, true);
+		Assert.False(Waiting());
+
+		card.gameObject.SendMessage("OnClickCloseBtn");
+		Assert.False(UIMgr.IsUIShowing(UIFlag.UI_InfoCard));
+	}
+
+	[Fact]
 	public void ACardWithoutARoleSaysThePlayerIsOffline()
 	{
 		MainLogic.RequestViewInfocard(43);
@@ -82,10 +108,14 @@
 	[Fact]
 	public void TheAchievementsTabShowsTheCountAndPointsOfTheCard()
 	{
+		// A card with other points and no achievement is on display first, so the figures checked
+		// below can only come from the second reply.
+		MainLogic.RequestViewInfocard(49);
+		m_Game.Reply(1308, w => WriteCard(w, 49, "Noa", "just started", 1, 0, 80));
 		MainLogic.RequestViewInfocard(44);
-		// nExp 0, nPoints 30 and one achievement id (2) in the trailing list; the tab shows those
-		// 30 points and a completed count of 1.
-		m_Game.Reply(1308, w => WriteCard(w, 44, "Lia", string.Empty, 2, 0, 30, 2));
+		// nExp 0, nPoints 30, nLevel 35 and one achievement id (2) in the trailing list; the tab
+		// shows those 30 points and a completed count of 1.
+		m_Game.Reply(1308, w => WriteCard(w, 44, "Lia", string.Empty, 2, 0, 30, 35, 2));
 		InfocardUI_Control card = (InfocardUI_Control)UIMgr.GetUIWnd(UIFlag.UI_InfoCard);
 		// Polls frames until the window is showing before its tab buttons are read.
 		Assert.True(m_Game.RunUntil(() => UIMgr.IsUIShowing(UIFlag.UI_InfoCard)));
@@ -97,6 +127,8 @@
 		Assert.True(Shown(card, "m_AchieveControl"));
 		Assert.Equal("1[FFFFFF]/2", Label(card, "m_AchieveControl/m_CompleteCount"));
 		Assert.Equal("30", Label(card, "m_AchieveControl/m_CompletePoint"));
+		// The level is the number just before the achievement ids and must not be taken for one.
+		Assert.Equal("Lv 35", Label(card, "m_InfomationControl/m_PlayerLev"));
 		card.gameObject.SendMessage("OnClickCloseBtn");
 	}
 
@@ -701,16 +733,29 @@
 	}
 
 	/// <summary>
-	/// Builds an info-card reply in decode order; only role id, name, sex, experience, signature,
-	/// points and achievement ids vary, the rest are fixed.
-	/// </summary>
-	private static void WriteCard(NetWriteBuffer w, uint nRoleID, string strName, string strSign, byte nSex, uint nExp = 0, uint nPoints = 0, params uint[] achieves)
+	/// Checks the name, signature and level texts of the open card and whether its experience bar
+	/// is shown.
+	/// </summary>
+	private static void CheckCard(InfocardUI_Control card, string strName, string strSign, int nLevel, bool bExpBar)
+	{
+		Assert.Equal(strName, Label(card, "m_PlayerName"));
+		Assert.Equal(strSign, Label(card, "m_InfomationControl/m_PlayerSign"));
+		Assert.Equal("Lv " + nLevel, Label(card, "m_InfomationControl/m_PlayerLev"));
+		Assert.Equal(bExpBar, Shown(card, "m_InfomationControl/m_ExpBar"));
+	}
+
+	/// <summary>
+	/// Builds an info-card reply in decode order; only role id, name, sex, level, experience,
+	/// signature, points and achievement ids vary, the rest are fixed. A call that lists
+	/// achievement ids has to give the level before them.
+	/// </summary>
+	private static void WriteCard(NetWriteBuffer w, uint nRoleID, string strName, string strSign, byte nSex, uint nExp = 0, uint nPoints = 0, ushort nLevel = 12, params uint[] achieves)
 	{
 		w.PutUInt(nRoleID);
 		w.PutString(strName);
 		w.PutByte(nSex);
 		w.PutByte(1);
-		w.PutUShort(12);
+		w.PutUShort(nLevel);
 		w.PutUInt(nExp);
 		w.PutString("2000-01-01");
 		w.PutByte(3);
